Refreshing the entry or network combo always throws away the user's choice. `populate_combo` clears the box and selects the first name. `cm_populate_new_combo` selects the last name containing "INTERNET". A form that reloads the list, for example after an entry is edited or to restore a saved network name, cannot keep or restore a specific name. It would have to search the items again after every refresh. Callers should be able to say which name they want selected, if it is still listed, and learn whether it was found. Existing two-argument calls must behave exactly as they do today.

Both fill methods start from an empty combo and make their own choice of selection. `populate_combo` sets `SelectedIndex` to 0 whenever at least one item survives the backtick filter, then calls `Refresh`. `cm_populate_new_combo` also starts at index 0, then walks the items and moves the selection to every item whose upper-cased text contains "INTERNET", so the last match wins. Neither takes any hint from the caller. Whatever was selected before the call is lost the moment `cb.Items.Clear()` runs.

This is a gap in what the class is for. It exists to put native name lists into combo boxes, and a combo that snaps back to a fixed default on every reload is awkward. Take a form that shows the network combo and stores the chosen network name. When it reloads the list it wants the stored name back, not "Internet 2". Today it has to repeat the item loop itself after each call. That duplicates the matching logic, and it also has to guess how names compare.

I want an optional preferred name on both fill methods. After the existing default selection is made, the first item equal to that name becomes the selection. The method also reports whether this happened, so a caller can tell that a saved entry or network has disappeared and react to it.

The network caller passes `Form.cbx_rede` and `true` to `cm_populate_new_combo` and relies on the "INTERNET" pick. Later code connects to `conex.Rede`, which probably comes from that combo's selection. Changing the two-argument behaviour, for instance to keep `cb.Text` automatically, would silently change which network that code dials. So the full logic moves into new three-argument methods that take `string Preferred` and return `bool`. The two-argument methods become thin `void` wrappers that pass `null`. The existing call still binds to the two-argument version and gets exactly what it gets today, because a null preferred name changes nothing.

The matching lives in one private helper, `select_preferred`. Both methods call it just before `cb.Refresh()`, after their own default selection is in place. In `populate_combo` this means after the `cb.Items.Count > 0` check. In `cm_populate_new_combo` it means after the "INTERNET" loop, so a found preferred name overrides the heuristic and a missing one leaves the heuristic alone. I considered feeding the preference into the "INTERNET" loop itself. That would mix two rules in one pass and make the order of precedence hard to read. Running the preference last keeps the rule simple: an explicit choice beats any default.

The comparison is exact but ignores case, using `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Entry and network names are probably treated without regard to case on Windows, so a stored "work" should find "Work". I rejected a substring match like the "INTERNET" check. A preference names one item, and a substring rule would let "Work" pick "Work 2". The first equal item wins, so duplicate names in the native list resolve to the earliest one. A null or empty `Preferred` returns false right away without touching the selection, which is what makes the wrappers behave exactly like today's code.

Filtering happens before matching. A preferred name that starts with a backtick is never added when `Filter` is true, so it cannot be found. The default selection stays and the result is false. With `Filter` false the same name is listed and can be selected. No extra check is needed, because the helper only looks at what is in `cb.Items`.

The early exit in `populate_combo` now becomes `return false;`, since the method returns a value. It still returns before `Refresh`, and the doc comment that says so stays true. Both methods also need a `return false;` after their `if (a.Length > 0)` block so the compiler sees a value on every path. In practice `Split` always gives at least one piece, so that line is only a fallback. The returned value is the helper's result, taken before `Refresh` and returned after it.

A caller that wants to keep the current choice can pass `cb.Text`. The argument is evaluated before the method body runs, so the old text is captured before `cb.Items.Clear()` empties the box. I will say this in the doc comment, because it is the most likely use and it is not obvious that it works.

One side effect: when the preferred name is found, `SelectedIndex` is assigned twice, once to the default and once to the match. A handler on `SelectedIndexChanged` may therefore run twice. `cm_populate_new_combo` already assigns the index several times when more than one item contains "INTERNET", so this adds no new kind of behaviour. Avoiding it would mean restructuring both default rules, which is more than this feature needs.

Here is an example. The native network list is "Work\tMy Internet\tInternet 2" with `Filter` true. The current call selects "Internet 2". The same call through the two-argument wrapper still selects "Internet 2". The three-argument call with `Preferred` "work" ends with "Work" selected and returns true. With `Preferred` "Office" it leaves "Internet 2" selected and returns false.

For the entry list "Dial\t`Hidden\t\tWork" with `Filter` true, today the items are "Dial" and "Work" and "Dial" is selected. With `Preferred` "WORK" the result is "Work" and true. With `Preferred` "`Hidden" it stays "Dial" and returns false, because the filter dropped that name. If the native list is blank, `populate_combo` still clears the box, skips `Refresh` and now returns false.

Several comments need updating. The file header gains a sentence about the preferred name. Each method's summary describes the new parameter and the return value. The inline comment before the "INTERNET" loop says "With no match, the first item stays selected", which becomes incomplete. I will add that a found preferred name overrides the pick. The wrappers get short summaries pointing at the full methods. No native signature, import or shared text changes.

Tests should pin down the following. The two-argument methods produce the same items and selection as before for the examples in the comments. A preferred name matches regardless of case and picks the first of duplicates. A filtered-out, absent, null or empty preferred name leaves the default selection and returns false. An empty entry list returns false without a refresh. For the network list, a found preferred name beats the "INTERNET" pick, and a missing one does not disturb it.

@@ -2,8 +2,10 @@
  * Wraps native calls for named connection entries and networks, and fills WinForms combo boxes
  * with the names those calls return. Each list call returns one tab-separated string through a
  * native pointer. That string is copied into a managed string (null becomes empty), split on tabs,
- * and added item by item. An optional filter drops names that start with a backtick. The connect,
- * change and disconnect results are passed back as the native integers, unchanged.
+ * and added item by item. An optional filter drops names that start with a backtick. An optional
+ * preferred name, when it is in the list, becomes the selection, so a refresh can keep the user's
+ * choice. The connect, change and disconnect results are passed back as the native integers,
+ * unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -71,9 +73,12 @@
         /// whitespace-only. In that case the method returns before Refresh. Example:
         /// "Dial\t`Hidden\t\tWork" with Filter true adds Dial and Work, skipping both the empty
         /// piece between the tabs and the backtick name. With Filter false, "`Hidden" is added as
-        /// well.
-        /// </summary>
-        public static void populate_combo(ComboBox cb, Boolean Filter)
+        /// well. Afterwards the first item equal to Preferred, ignoring case, is selected instead of
+        /// the first item. A null or empty Preferred, or one that is filtered out or absent, leaves
+        /// the first item selected. Passing cb.Text keeps the current choice, since the argument is
+        /// read before the combo is cleared. Returns true only when Preferred was selected.
+        /// </summary>
+        public static bool populate_combo(ComboBox cb, Boolean Filter, string Preferred)
         {
     
             
@@ -85,7 +90,7 @@
             // last piece.
             Str = populate_entry().Trim();
             if (Str.Length <= 0)
-                return ;
+                return false;
             a = Str.Split(Delim);
             if (a.Length > 0)
             {
@@ -101,8 +106,41 @@
                 // leaves nothing selected.
                 if (cb.Items.Count > 0)
                     cb.SelectedIndex = 0;
+                bool Found = select_preferred(cb, Preferred);
                 cb.Refresh();
+                return Found;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills cb from the entry list with the first item selected, as populate_combo does with a
+        /// null preferred name.
+        /// </summary>
+        public static void populate_combo(ComboBox cb, Boolean Filter)
+        {
+            populate_combo(cb, Filter, null);
+        }
+
+        /// <summary>
+        /// Selects the first item of cb whose text equals Preferred, ignoring case, and returns
+        /// true. A null or empty Preferred, or one not among the items, leaves the selection as it
+        /// is and returns false.
+        /// </summary>
+        private static bool select_preferred(ComboBox cb, string Preferred)
+        {
+            int I;
+            if (String.IsNullOrEmpty(Preferred))
+                return false;
+            for (I = 0; I < cb.Items.Count; I++)
+            {
+                if (String.Equals(cb.Items[I].ToString(), Preferred, StringComparison.OrdinalIgnoreCase))
+                {
+                    cb.SelectedIndex = I;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string cm_populate_net()
@@ -118,9 +156,11 @@
 
         /// <summary>
         /// Unlike populate_combo, there is no Trim and no early return. An empty native string
-        /// splits into one empty piece, nothing is added, and Refresh still runs.
-        /// </summary>
-        public static void cm_populate_new_combo(ComboBox cb, Boolean Filter)
+        /// splits into one empty piece, nothing is added, and Refresh still runs. A Preferred name
+        /// found among the items, ignoring case, is selected over the "INTERNET" pick; otherwise
+        /// that pick stands. Returns true only when Preferred was selected.
+        /// </summary>
+        public static bool cm_populate_new_combo(ComboBox cb, Boolean Filter, string Preferred)
         {
             char[] Delim = new char[] { '\t' };
             string Str;
@@ -145,6 +185,7 @@
                 // Each item whose upper-cased text contains "INTERNET" becomes the selection, so
                 // the last match wins. For example, items "Work", "My Internet", "Internet 2" end
                 // with "Internet 2" selected. With no match, the first item stays selected.
+                // A Preferred name found among the items is selected afterwards and overrides this pick.
                 for (I = 0; I < cb.Items.Count; I++)
                 {
                     A = cb.Items[I].ToString().ToUpper();
@@ -154,8 +195,20 @@
                         cb.SelectedIndex = I;
                     }
                 }
+                bool Found = select_preferred(cb, Preferred);
                 cb.Refresh();
+                return Found;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills cb from the network list with the usual "INTERNET" pick, as cm_populate_new_combo
+        /// does with a null preferred name.
+        /// </summary>
+        public static void cm_populate_new_combo(ComboBox cb, Boolean Filter)
+        {
+            cm_populate_new_combo(cb, Filter, null);
         }
 
     }
